The looks browser offers every enabled tab from the country app data, even when no look belongs to it, so a user can open a tab, or land on the first one, and find a blank page. With no enabled tab at all, entry fails outright. Please offer only enabled tabs that have at least one look, and open on the first of those. If none remain, the browser should come up empty with nothing selected. A look or tab with missing tags or designer details simply doesn't match and must not break entry. Leave a trace in the log when a tab is held back.

The tab list is built from one condition only: UpdateTabs keeps each entry of looksTabs whose enabled flag is set. Whether any look belongs to a tab is never asked there. That question is answered later, in UpdateLooksForCurrentTab, once the tab has already been offered. The two steps can therefore disagree, and when they do the user sees a tab with nothing behind it.

There are three ways to get an empty tab. A Tags tab is empty when no look shares a tag with it, and a Designer tab is empty when no look carries its designerId. A tab whose type the switch does not handle is always empty, because Looks starts as a new empty list and no case replaces it. All three are plausible when the country app data and the looks are maintained separately, which is probably how they are maintained.

The extreme case is worse than a blank page. If no tab is enabled, Tabs is an empty list, CurrentTabIndex is 0, and Tabs[CurrentTabIndex] throws. The comment in UpdateTabs already admits this. If I start leaving tabs out, an empty list becomes easier to reach, so I have to give that state a proper meaning as part of the same work.

My approach is to state membership once, as a yes or no question about one look and one tab, and to use it twice: to decide whether a tab is offered, and to collect the looks for the current tab. If I wrote a second set of conditions only for the tab list, the two could drift apart, and a tab might be hidden although it has looks, or shown although it has none. With IsLookInTab behind both, the same content always gives the same answer.

I considered filtering every tab at entry and keeping the resulting lists for later selections. It would save some repeated work, but the header says that selecting a tab re-filters the looks, and a stored list would freeze the content as it was at entry. I prefer to keep the fresh filter. For the entry check, Any is enough and stops at the first matching look, so the extra cost is small for tabs that have content and one pass over the looks for tabs that have none.

Another option is to leave hiding to the view, which could skip names whose looks are empty. That does not fit, because the view gets only names and an index. The Android fragment passes an index back to OnUserSelectedTab for each tab it adds, so names and Tabs must stay aligned. Since TabNames is converted from Tabs after tabs are left out, position n in one is still position n in the other.

There is a trap in asking about every tab at entry. Today the Tags case calls Intersect on l.tags with tab.tags, and the Designer case reads l.designer.id. If any of those is null, the failure comes only when that particular tab is current. Once entry examines all enabled tabs, one incomplete look or tab would bring down the whole browser, including the tabs that are fine. So missing tags on either side, or a missing designer, must count as no match. I apply this inside the membership question, which means opening such a tab also stops failing.

The All tab needs some care too. At present it hands ContentManager.Looks on as it is, not a copy. I keep that in GetLooksForTab, so the view receives the same list object for that tab as before. The membership question answers true for every look under All, which means an All tab is left out only when there are no looks whatsoever. In that case no other tab can have any either, so the browser is empty as a whole.

Take two looks: the first with tags {a, b} and designer x, the second with tag {c} and designer y. The country has three enabled tabs: All, a Tags tab with {d}, and a Designer tab for y. Under the present lines the view gets three names, and the tab at index 1 yields an empty list, since neither {a, b} nor {c} intersects {d}. Under the new lines the view gets two names, All and the designer tab. Index 0 gives both looks, and index 1 now means designer y and gives the second look.

Now let the Tags tab with {d} be the only enabled one. Today the view is told about one tab, is asked to select index 0, and receives no looks. If that tab is disabled as well, Tabs is empty and index 0 throws before the view is told anything. With the new lines both situations end alike: LoadTabs receives an empty list, UpdateSelectedTab is not called, and LoadLooks receives an empty list.

I skip UpdateSelectedTab in the empty state because there is no index I could honestly pass. Zero would point at a tab that does not exist, and a marker such as minus one would be a new meaning that each view has to learn. LoadTabs and LoadLooks are still called, so a view that still holds content from an earlier entry gets the chance to replace it. Whether each view copes with an empty tab list has to be checked by opening the screen, since the tab strip may assume at least one entry.

I also thought about falling back to all looks when no tab remains. It would avoid an empty screen, but it would show looks in a country whose data may have disabled the tabs on purpose. That is a product decision and I should not slip it in here. An empty browser is the plain reading of the data. Because a tab that silently disappears can puzzle whoever configured it, I write an information line with its displayName whenever an enabled tab is held back. Disabled tabs stay unmentioned, as their absence is expected.

The rest of the entry sequence keeps its order: tabs first, then looks, then the view. CurrentTabIndex still goes back to 0 on each entry, only now 0 means the first tab with content. The choice is made again at every entry, so a tab that gains its first look appears the next time the browser is entered. If content disappears while the browser is open, a tab already offered can still turn out empty when selected. I accept that, because removing tabs under the user's finger would be worse.

Tests should pin down the tab names and the index mapping with an empty tab in the middle, since a misaligned index is the mistake that would hurt most. They should also cover an empty first tab, where the selection has to land on the next one that has looks, an unhandled tab type, and the empty state with no selection call. One more case should mix a look without tags or designer with healthy ones and check that entry succeeds and the healthy looks still appear under their tabs. Finally, the All tab should still pass on the content manager's own list.

@@ -1,8 +1,9 @@
 /*
- * Drives the looks browser. On entry it builds the list of enabled tabs from the country app data,
- * resets to the first tab, filters the content manager's looks for that tab and hands tabs,
- * selection and looks to the view. Selecting a tab re-filters and reloads the looks. The top-level
- * flag only chooses which screen-analytics tag OnResume sends.
+ * Drives the looks browser. On entry it builds the list of tabs from the country app data, leaving
+ * out tabs that are disabled or that no look belongs to. It then resets to the first remaining tab,
+ * filters the content manager's looks for that tab and hands tabs, selection and looks to the view.
+ * When no tab remains, the view gets empty lists and no selection. Selecting a tab re-filters and
+ * reloads the looks. The top-level flag only chooses which screen-analytics tag OnResume sends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +38,7 @@
         return;
       }
 
-      // Setup tabs
+      // Setup tabs. The list can come out empty, which leaves no tab to select below.
       UpdateTabs();
 
       // Setup initial state of looks
@@ -45,7 +46,10 @@
 
       // Show the view's initial state
       View.LoadTabs(TabNames);
-      View.UpdateSelectedTab(CurrentTabIndex);
+      if (HasTabs)
+      {
+        View.UpdateSelectedTab(CurrentTabIndex);
+      }
       View.LoadLooks(Looks);
     }
 
@@ -109,45 +113,82 @@
     // Internal
     void UpdateTabs()
     {
-      // Every entry starts again on the first tab. With no enabled tabs, index 0 would throw in
-      // UpdateLooksForCurrentTab.
+      // Every entry starts again on the first tab that has looks.
       CurrentTabIndex = 0;
-      Tabs = ContentManager.GetCountryAppData().looksTabs
-        .Where(t => t.enabled)
-        .ToList();
+
+      // An enabled tab without looks would open on a blank page, so it is not offered. This is
+      // decided anew on every entry, because the looks may have changed since the last one.
+      Tabs = new List<LooksTabModel>();
+      foreach (var tab in ContentManager.GetCountryAppData().looksTabs.Where(t => t.enabled))
+      {
+        if (HasLooksForTab(tab))
+        {
+          Tabs.Add(tab);
+        }
+        else
+        {
+          Logger.Information("Leaving out looks tab {0}, no look belongs to it", tab.displayName);
+        }
+      }
+
       // TabNames keeps the same order as Tabs, so a view tab index maps straight back to Tabs.
       TabNames = Tabs.ConvertAll(t => t.displayName.ToUpper());
     }
 
     void UpdateLooksForCurrentTab()
     {
-      // The empty list remains the result for any tab type the switch does not handle.
-      Looks = new List<LookModel>();
-
-      var tab = Tabs[CurrentTabIndex];
+      // Without any tab there is no current one, and the browser shows no looks.
+      Looks = HasTabs
+        ? GetLooksForTab(Tabs[CurrentTabIndex])
+        : new List<LookModel>();
+    }
+
+    List<LookModel> GetLooksForTab(LooksTabModel tab)
+    {
+      // The All tab hands on the content manager's own list, not a filtered copy.
+      if (tab.tabType == LooksTabType.All)
+      {
+        return ContentManager.Looks;
+      }
+
+      return ContentManager.Looks
+        .Where(l => IsLookInTab(l, tab))
+        .ToList();
+    }
+
+    bool HasLooksForTab(LooksTabModel tab)
+    {
+      return ContentManager.Looks.Any(l => IsLookInTab(l, tab));
+    }
+
+    // Decides both which tabs are offered and which looks a tab shows, so the two always agree.
+    // Every enabled tab is checked on entry, so incomplete data counts as no match: one bad look or
+    // tab must not take the other tabs down with it.
+    static bool IsLookInTab(LookModel look, LooksTabModel tab)
+    {
       switch (tab.tabType)
       {
         case LooksTabType.All:
-          Looks = ContentManager.Looks;
-          break;
+          return true;
         case LooksTabType.Tags:
           // A look matches when it shares at least one tag with the tab. For example, look tags
           // {a, b} and tab tags {b, c} intersect to {b}, so the look is included.
-          Looks = ContentManager.Looks
-            .Where(l => !l.tags.Intersect(tab.tags).ToList().IsNullOrEmpty())
-            .ToList();
-          break;
+          return look.tags != null
+            && tab.tags != null
+            && look.tags.Intersect(tab.tags).Any();
         case LooksTabType.Designer:
-          Looks = ContentManager.Looks
-            .Where(l => l.designer.id == tab.designerId)
-            .ToList();
-          break;
+          return look.designer != null && look.designer.id == tab.designerId;
+        default:
+          // No look belongs to a tab type that is not handled here, so such a tab is left out.
+          return false;
       }
     }
 
     // Model
     int CurrentTabIndex { get; set; }
+    // Only the tabs that are offered to the user. CurrentTabIndex has no meaning while it is empty.
     List<LooksTabModel> Tabs { get; set; }
+    bool HasTabs => Tabs.Count > 0;
     List<string> TabNames { get; set; }
     List<LookModel> Looks { get; set; }
 
